Searching in the mail code dialog treats whatever is typed as one literal piece of text. Two words that both belong to a code find nothing unless they stand next to each other in that order, and stray spaces count too. Hits are listed purely by name, so the obvious one can sit far down, and a selected code can stay confirmable after the search has dropped it. Please match separate words in any order across Naam and Omschrijving, put the best name matches first, keep the selection only while it is listed, and select a sole remaining hit.

The search hands the whole of Zoektekst to Contains, once against Naam and once against Omschrijving, ignoring case. That is fine for a single fragment, but a space is then just another character that has to occur at exactly that spot. Someone who remembers two words from a code has to remember their order and everything between them as well.

Take two codes, KERST24 with Omschrijving "Mailing kerst donateurs" and DON-KERST with Omschrijving "Kerstkaart vaste donateurs". Typing "donateurs kerst" gives an empty list under the present condition, because neither field of either code holds that exact run of characters. Yet both codes plainly concern both words. A trailing space does similar harm: "kerst24 " does not match the name KERST24.

The second weakness is the order. The header says the cached list is sorted by name, and the filter only leaves items out, so the hits keep that order. For "kerst" the user gets DON-KERST and then KERST24, although the second name begins with what was typed. With two hits that hardly matters, but with a long list the code someone is spelling out may sit well below names that merely contain the text somewhere.

The third is the selection. The Zoektekst setter rebuilds FilteredMailcodes and never touches CurrentMailcode, while CanConfirm only asks whether CurrentMailcode is not null. If DON-KERST is selected and the user then types "kerst24", the list holds only KERST24 but the view model still offers DON-KERST for confirmation. A bound list control probably clears its selection in that case, but that leaves the correctness of the result to the view. The person management view model looks up a Mailcode by CurrentMailcode.ID from this dialog, so a stale value there means the wrong code.

I treat these three as one piece of work, because they all answer the same question: what should happen to the list when the text changes. The setter is the natural place to start. It splits the new text into words once and keeps them in a field, zoektermen, so that matching, ranking and selection all work from the same words. Splitting with a null separator cuts on any whitespace, and RemoveEmptyEntries drops the gaps, so leading, trailing and doubled spaces stop mattering.

Matching then becomes: every word must occur in Naam or in Omschrijving, each word judged on its own. I want all words rather than any word, because the list is meant to narrow as the user types, and an any-word rule would widen it with each addition. Letting different words land in different fields is what makes "donateurs kerst24" find KERST24 by its description and its name together. Nothing that is found today gets lost: if a field contains the whole typed text, it also contains each word of it.

For the order I prefer a small rank over a numeric score with weights. Rank 0 is a name equal to the typed words, 1 a name that starts with them, 2 a name containing every word, and 3 a match that needs the description. These steps are easy to explain and to check. LINQ's OrderBy is stable, so codes of equal rank stay in the order of the cached list, which means by name. For "kerst", KERST24 gets rank 1 and DON-KERST rank 2, so KERST24 now comes first. For "donateurs kerst" both get rank 3 and DON-KERST stays ahead of KERST24.

An empty search needs care in the ranking. Without words, an empty name would equal the empty text while every other name would start with it, and that would pull nameless codes to the top. BepaalRang therefore returns 0 for everything when there are no words, so the full list keeps its name order. Null text is treated as empty before splitting. Text made only of spaces now also yields no words and shows every code, where today it only shows codes containing those spaces; that follows from spaces no longer being meaningful.

The selection has a subtlety of its own. Assigning FilteredMailcodes raises a notification, and a bound control may respond by setting CurrentMailcode to null before control returns. So VernieuwFilter remembers the selected code first, replaces the list, and then decides. If the remembered code is still listed, it stays or is put back. If it is gone, the selection is cleared, unless there are words and exactly one hit remains, in which case that hit is selected. In the earlier example, typing "kerst24" with DON-KERST selected now ends with KERST24 selected.

I tie the automatic selection to having words on purpose. Clearing the box when the table happens to hold a single code should not choose it on the user's behalf. A code selected this way behaves like any other selection afterwards: if the user deletes a few letters and the list grows again, it remains selected because it is still listed. CurrentMailcode is only assigned when the value really differs, which avoids needless notifications.

I considered making CanConfirm check that the selected code is in FilteredMailcodes instead. That would block the wrong confirmation, but CurrentMailcode would keep pointing at something the user no longer sees, and the confirm button would be disabled without an obvious reason. With the selection itself kept honest, the existing null check is enough. I also leave the null handling of the two fields in place by moving it into the Bevat helper: a null Naam or Omschrijving still never matches, and BepaalRang reads a null name as empty.

Tests should pin down that "donateurs kerst" finds both example codes and "kerst24 " still finds KERST24, that "kerst" lists KERST24 before DON-KERST, and that an empty, null or blank text returns every code in name order, including one without a name. For the selection they should cover a code that stays listed, one that drops out while several hits remain and so leaves CurrentMailcode null, and a single remaining hit being selected. One test should have a listener set CurrentMailcode to null when FilteredMailcodes changes, to show that a code that is still listed is put back.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only dialog for picking a mail code from a list that narrows as the user types.
  * LoadReadOnlyData fetches all codes once, untracked and sorted by name; OnLoaded and every change
- * of Zoektekst rebuild FilteredMailcodes from that cached list, and confirming needs a selected
- * code.
+ * of Zoektekst rebuild FilteredMailcodes from that cached list. A search is a set of words that may
+ * match in any order; the best matches on name come first and the selection follows the list.
+ * Confirming needs a selected code.
  */
 using BRANODEX;
 using BRANODEX.Domain;
@@ -37,6 +38,8 @@
       }
     }
 
+    // The separate words of Zoektekst; empty when there is nothing to search for.
+    private string[] zoektermen = new string[0];
     private string zoektekst = "";
     public string Zoektekst
     {
@@ -51,8 +54,11 @@
         if (value != zoektekst)
         {
           zoektekst = value;
-          // FilteredMailcodes is rebuilt before the change notification for Zoektekst is raised.
-          this.FilteredMailcodes = ZoekMailcodes();
+          // A null separator splits on any whitespace, so extra spaces never count.
+          zoektermen = (value ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+          // The list and the selection are updated before the change notification for Zoektekst
+          // is raised.
+          this.VernieuwFilter();
           this.RaisePropertyChanged("Zoektekst");
         }
       }
@@ -84,9 +90,9 @@
     }
 
     /// <summary>
-    /// An empty or null search returns every code; otherwise a code matches when its Naam or
-    /// Omschrijving contains the text ignoring case, so "ab" matches "LABEL"; null fields never
-    /// match.
+    /// A search without words returns every code; otherwise a code matches when each word occurs
+    /// in its Naam or Omschrijving ignoring case, so "ab" matches "LABEL". The words may come in
+    /// any order and may be spread over both fields; null fields never match.
     /// </summary>
     private List<Mailcode> ZoekMailcodes()
     {
@@ -94,16 +100,62 @@
           .Where(
             m =>
             {
-              if (!string.IsNullOrEmpty(this.Zoektekst))
+              if (this.zoektermen.Length > 0)
               {
-                if (((m.Naam != null && m.Naam.Contains(this.Zoektekst, System.StringComparison.OrdinalIgnoreCase)) || (m.Omschrijving != null && m.Omschrijving.Contains(this.Zoektekst, System.StringComparison.OrdinalIgnoreCase))))
-                  return true;
-                else
-                  return false;
+                return this.zoektermen.All(term => Bevat(m.Naam, term) || Bevat(m.Omschrijving, term));
               }               
               else        
                 return true;                            
             }).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds FilteredMailcodes with the best matches first and brings the selection in line with
+    /// it: a selected code stays selected while it is listed, and a sole remaining match is
+    /// selected so that it can be confirmed right away.
+    /// </summary>
+    private void VernieuwFilter()
+    {
+      // A bound list may clear the selection as soon as it gets new items, so remember it first.
+      var selectie = this.CurrentMailcode;
+
+      // OrderBy is stable, so codes with the same rank stay sorted by name.
+      this.FilteredMailcodes = ZoekMailcodes().OrderBy(m => BepaalRang(m)).ToList();
+
+      if (selectie == null || !this.FilteredMailcodes.Contains(selectie))
+      {
+        if (this.zoektermen.Length > 0 && this.FilteredMailcodes.Count == 1)
+          selectie = this.FilteredMailcodes[0];
+        else
+          selectie = null;
+      }
+
+      if (this.CurrentMailcode != selectie)
+        this.CurrentMailcode = selectie;
+    }
+
+    /// <summary>
+    /// Ranks a match, lower is better: 0 when Naam equals the words, 1 when Naam starts with them,
+    /// 2 when Naam contains every word and 3 when Omschrijving is needed for the match. Without
+    /// words every code ranks the same.
+    /// </summary>
+    private int BepaalRang(Mailcode mailcode)
+    {
+      if (this.zoektermen.Length == 0)
+        return 0;
+
+      var naam = mailcode.Naam ?? "";
+      var tekst = string.Join(" ", this.zoektermen);
+      if (naam.Equals(tekst, System.StringComparison.OrdinalIgnoreCase))
+        return 0;
+      if (naam.StartsWith(tekst, System.StringComparison.OrdinalIgnoreCase))
+        return 1;
+      return this.zoektermen.All(term => Bevat(naam, term)) ? 2 : 3;
+    }
+
+    private static bool Bevat(string veld, string term)
+    {
+      return veld != null && veld.Contains(term, System.StringComparison.OrdinalIgnoreCase);
     }
 
     protected override bool CanConfirm()
